IntersectsWith can report that two views do not overlap when they plainly do. If one view reaches past the edges of the other, every point it checks can land outside that other view, so a long item lying right across a narrow one counts as not touching. Item placement depends on this answer, so a good drop can be refused. Two views should count as intersecting when the area they share covers visible pixels of the view being sampled, even if one overhangs the other. Pairs that intersect today must still do so, and an overlap with only transparent pixels must still not count.

The pixel stage of IntersectsWith moves other's frame into self's space and then tests nine points of that frame, its corners, edge midpoints and centre, against self's opaque pixels. If one of them hits, the answer is true, and if none does, it is false. The nine points describe other's frame, not the region the two views have in common, and that is the cause of the trouble. Once other sticks out past self, some or all of the points lie where self has no pixels, and they say nothing about the part that really overlaps.

A crossing pair shows it. Say self's content is 20 wide and 200 high, and other's frame in self's space runs from -10 to 90 in x and from 95 to 105 in y. The nine points use x values of -10, 40 and 90, and none of those lies between 0 and 20. Every test misses and the method returns false, although other covers the full width of self for a height of 10. Whether self is opaque there makes no difference, because no pixel in the shared strip is ever looked at.

The cure is to look at the shared area as well. I clip the converted frame to self's content bounds and spread a five by five grid over what is left. In the example the shared area is 0 to 20 by 95 to 105, so the grid uses x values of 2, 6, 10, 14 and 18 and y values of 96, 98, 100, 102 and 104. If self is opaque at (10, 100), the answer becomes true.

I keep the nine points and run the grid only when they all miss. Replacing them with points of the clipped area would be tidier, but it could lose a hit that an edge midpoint of the full frame finds today on a thin opaque detail. With both stages, an answer can only move from false to true. That matters because callers use this method to decide whether food has landed on a plate and whether a view being put down touches another, and placements accepted now should stay accepted.

The grid points sit at the centres of their cells and not on the border of the shared area. The clipped area often ends exactly at self's right or top edge, and a sample there depends on how the bounds test and the pixel lookup treat the last coordinate. Cell centres avoid that question. If clipping leaves no width or no height, which could happen when frames only touch or when a converted rectangle is not a tight fit, the new step returns false without sampling.

Transparent overlaps have to stay negative. Take self as 100 by 100 and opaque only between 40 and 60 in both directions, with other's frame from 90 to 110 in both directions. Of the nine points only (90, 90) is well inside, and it is transparent, so the result today is false. The shared area is 90 to 100 each way, the grid samples 91, 93, 95, 97 and 99, all of them transparent, and the result is still false.

This remains sampling, not a complete comparison of pixels. An opaque detail narrower than the gap between grid points can still slip through, though the gap shrinks along with the shared area. Only self's pixels are consulted, as is already the case, so a transparent part of other still counts as touching. Changing that would turn some present hits into misses, which is a separate decision. The extra cost is at most 25 lookups, paid only when the first nine points find nothing.

The opening comment says the method tests overlap pixel by pixel, which overstates it, so I reword that, and the comment above the nine points should explain why a second step follows. A test should pin the crossing pair as true, the transparent corner as false, and a small view lying wholly inside an opaque one as still true. It is also worth checking the crossing pair with the two views swapped as receiver and argument.

@@ -2,7 +2,8 @@
  * Decides which object view a touch or a drag lands on, and handles the related frame, overlap,
  * interaction and teardown work for ObjectView. HitTestWithRadius walks subviews from last to
  * first, then falls back to a widened rectangle test on the view itself, and finally to pixel
- * tests through HitTestPoint. IntersectsWith reuses HitTestPoint to test overlap pixel by pixel.
+ * tests through HitTestPoint. IntersectsWith reuses HitTestPoint on sample points, first across
+ * the smaller view's frame and then across the area that both views share.
  * InteractingWithInteraction pairs each change of subject with a call to a static Interactions
  * method chosen by name through reflection. Dispose and GetSubViewsForInteractions handle teardown
  * and collect the views that can be interacted with.
@@ -167,6 +168,37 @@
                 return this;
         }
 
+		/// <summary>
+		/// Tests a five by five grid of points spread over the part of area that lies inside this
+		/// view. The area must already be in this view's content space.
+		/// </summary>
+		private bool HitTestSharedArea(CGRect area)
+		{
+			var bounds = GetContentBounds();
+			float min_x = Math.Max(CGRect.GetMinX(bounds), CGRect.GetMinX(area));
+			float max_x = Math.Min(CGRect.GetMaxX(bounds), CGRect.GetMaxX(area));
+			float min_y = Math.Max(CGRect.GetMinY(bounds), CGRect.GetMinY(area));
+			float max_y = Math.Min(CGRect.GetMaxY(bounds), CGRect.GetMaxY(area));
+			if (min_x >= max_x || min_y >= max_y)
+				return false;
+
+			const int steps = 5;
+			float step_x = (max_x - min_x) / steps;
+			float step_y = (max_y - min_y) / steps;
+			// Each point is the centre of its grid cell, so none lies on the edge of the shared
+			// area.
+			for (int row = 0; row < steps; row++)
+			{
+				for (int column = 0; column < steps; column++)
+				{
+					var test_point = new CCPoint(min_x + step_x * (column + 0.5f), min_y + step_y * (row + 0.5f));
+					if (HitTestPoint(test_point) != null)
+						return true;
+				}
+			}
+			return false;
+		}
+
 		public void SetFixedSideFrame(CCPoint location)
 		{
 			// A missing or zero value falls back to a minimum of 60.
@@ -241,7 +273,8 @@
                 return false;
 
             // Other's frame is moved into self's space, and nine points (corners, edge midpoints,
-            // centre) are tested against self's opaque pixels.
+            // centre) are tested against self's opaque pixels. All nine can fall outside self when
+            // other reaches past its edges, so the area both share is sampled afterwards.
             intersection_rect = room_view.ComputeConvertedRect(intersection_rect, self);
             var test_points = new[]
             {
@@ -260,7 +293,7 @@
                 if (self.HitTestPoint(test_point) != null)
                     return true;
             }
-            return false;
+            return self.HitTestSharedArea(intersection_rect);
         }
 
 
